The pooled explosions of the death sequence play strictly one at a time: each has to finish before the next appears. A burst of ten therefore always lasts ten full clips, and the only way to shorten it is to ask for fewer explosions. Let whoever sets up the sequence choose how far consecutive explosions overlap, within a limit that still keeps their starts apart. Each explosion should still play to its own end, and the final explosion should still wait until all of them are gone. Setups that do not ask for overlap must keep today's pacing.

The pacing of the burst is fixed by one line in Anim. After an explosion is activated, shaken and given its sound, the loop yields for the full length of the animator state and then hides the object. Nothing else happens in that time, so the next explosion cannot begin until the previous one has disappeared.

The cost follows directly from the count. Init takes _maxcount with a default of 10, and the burst lasts roughly that count multiplied by the clip length. If the clip is 0.5 seconds long, ten explosions take about 5 seconds. A denser, shorter burst is out of reach: lowering the count shortens the sequence but also thins it out, which is the opposite of what a big death should look like.

The need is for a second dimension beside the count, namely how much of one explosion the next plays over. I express it as a fraction of the clip instead of a delay in seconds. A fraction keeps its meaning if the clip is re-timed, whereas a fixed delay could end up longer than the clip and leave gaps. Zero then naturally means what happens today.

Init is the right place to accept it. It already receives the range and the count, which are the other two properties of the burst, and it stores the range in a field that Anim reads later. An inspector field would give every user of the same object one pacing, while the monsters that set this sequence up hand over their own range each time. I add _overlap as a last optional parameter with a default of 0, so the existing calls, which pass a position, a range, 10 and a boss flag, compile as they are and get no overlap. Since each Init overwrites fOverlap, a value chosen for one death does not leak into the next setup.

The value needs an upper bound. At 1 the step between starts would be zero, so the explosions would have no spacing at all and would merge into a single blast; above 1 the step would be negative. Below 0 the step would be longer than the clip. I clamp to the span from 0 to 0.9, with the top held in fMaxOverlap. A caller that passes 1.5 gets 0.9, and one that passes -1 gets 0. This silent limit belongs in the parameter's description, because the caller would otherwise not know of it.

Once explosions overlap, Anim can no longer hide each one itself, because it has moved on to the next before the first is done. A small coroutine, HideExplosion, takes the object and its length, waits, and deactivates it. Every explosion is thus shown for its whole length regardless of the overlap, and only the distance between the starts shrinks.

The less obvious part is the end of the loop. With overlap, the last step elapses while the last explosion is still playing, and going straight on would put the final explosion on top of it and fire what follows too early. So I track the time still owed in a local, tail. After each step it becomes the larger of the previous tail and the current length, minus the step. The maximum matters if the clips ever differ: with lengths of 1.0 and 0.2 seconds and an overlap of 0.5, the first step is 0.5 and leaves 0.5, the second step is 0.1 and leaves 0.4, so the total is 1.0, exactly when the longer one ends. Using only the last clip's remainder would give 0.1 there and cut in early.

I considered counting the explosions still on screen and waiting for the count to reach zero. That needs a field shared between coroutines, and if the object is deactivated in the middle of a burst, its coroutines stop and the count stays above zero, so a later run would wait forever. A local remainder starts from zero every time. It also errs on the safe side: each wait ends on a frame at or after its due time, so the summed waits can only finish with or after the hiding coroutines.

For the zero case I keep a separate branch that waits for the full length and then hides the object inline, just as now. Sending it through the new coroutine would look tidier, but two equal waits would then fall due together and their order would decide whether the object is hidden before the loop moves on. Keeping the old path avoids that question. The tail stays at 0 there, so the extra wait is skipped and not even one additional frame is spent.

With ten clips of 0.5 seconds, the present loop takes about 5 seconds, and an overlap of 0 still does. An overlap of 0.5 gives steps of 0.25 seconds, 2.5 seconds of steps plus a tail of 0.25, so about 2.75 seconds. At the 0.9 limit the steps are 0.05 seconds and the whole burst takes about 0.95 seconds. Frame granularity adds a little to each of these.

Two side effects come with dense settings. The camera shake and the death sound are still triggered once per explosion, so they arrive closer together; whether the camera blends or restarts a wave that is still running has to be checked before a high value is used in a scene. The burst can also end before the one-second camera walk that is started just ahead of it. I accept that, since it only happens when someone asks for a very short burst, and an empty pool already skips directly past the loop.

A play-mode test should pin down that an Init without the new argument never has two pooled explosions active together, that an overlap of 0.5 does have two active at some point, and that none is active when the final explosion appears. It should also cover an out-of-range value behaving like the nearest limit, and a second Init without the argument returning to strict succession. The comment that describes the total time, and the summary at the top, have to mention overlap too, because both currently describe plain succession.

@@ -2,7 +2,8 @@
  * Plays a death sequence at a given point and hands control back through two callbacks. Init
  * places the object and, for a boss, fills a pool of explosion objects; Fire stops camera waves
  * and starts Anim. Anim may first wait on the current boss cinematic, then flashes a white image
- * at half time scale, pans the camera, and plays each pooled explosion in turn at a random offset.
+ * at half time scale, pans the camera, and plays each pooled explosion in turn at a random offset;
+ * the overlap given to Init lets each one start before the previous one has ended.
  * It ends with a final explosion whose state length is split around the _popup call. Start creates
  * the two final-explosion objects that Anim and LastExp index, so both rely on Start having run.
  */
@@ -30,6 +31,16 @@
     /// replaces it.
     /// </summary>
     private Vector2 vRange = new Vector2(1.25f, 1.25f);
+    /// <summary>
+    /// Highest overlap Init accepts. It stays below 1 so that every explosion keeps a start of its
+    /// own instead of the whole pool going off at once.
+    /// </summary>
+    private const float fMaxOverlap = 0.9f;
+    /// <summary>
+    /// Part of each pooled explosion's length that the next one plays over, from 0 to fMaxOverlap;
+    /// at 0 they play strictly one after another.
+    /// </summary>
+    private float fOverlap = 0.0f;
 
     void Start()
     {
@@ -45,11 +56,24 @@
         }
     }
 
-    public void Init(Vector2 _where, Vector2 _range, int _maxcount = 10, bool _boss = false)
+    /// <summary>
+    /// Places the sequence and sets up its explosions. Call it before Fire.
+    /// </summary>
+    /// <param name="_where">Center of the sequence.</param>
+    /// <param name="_range">Scatter extents of the pooled explosions around the center.</param>
+    /// <param name="_maxcount">Number of pooled explosions, used when the pool is built.</param>
+    /// <param name="_boss">True to build the pool of explosions.</param>
+    /// <param name="_overlap">
+    /// Part of each pooled explosion that the next one plays over: 0 waits for the full length, 0.5
+    /// starts the next one halfway. Values outside 0 to 0.9 are clamped.
+    /// </param>
+    public void Init(Vector2 _where, Vector2 _range, int _maxcount = 10, bool _boss = false, float _overlap = 0.0f)
     {
         this.transform.position = _where;
         bBoss = _boss;
         vRange = _range;
+        // Set on every call, so an overlap chosen for one death does not carry over to the next.
+        fOverlap = Mathf.Clamp(_overlap, 0.0f, fMaxOverlap);
         switch(_boss)
         {
             case true:
@@ -102,6 +126,16 @@
         cam.Stop(center, 60.0f);
     }
 
+    /// <summary>
+    /// Hides one pooled explosion once its own length has passed. Anim needs it only when explosions
+    /// overlap, because it has already moved on to the next one by then.
+    /// </summary>
+    private IEnumerator HideExplosion(GameObject _exp, float _dur)
+    {
+        yield return new WaitForSeconds(_dur);
+        _exp.SetActive(false);
+    }
+
     private IEnumerator Anim(System.Action _after, System.Action _popup)
     {
         // ActionAfterBattle runs on the current cinematic; if it sets bStopAction_After, the
@@ -153,6 +187,8 @@
             // then Stop(center, 60) is called.
             StartCoroutine(Walk(center));
             #region 폭발
+            // Seconds until every explosion started so far has ended; stays 0 without overlap.
+            float tail = 0.0f;
             for (int i = 0; i < liExplosions.Count; ++i)
             {
                 GameObject exp = liExplosions[i];
@@ -167,11 +203,26 @@
                 cam.Wave(Vector2.left, 0.05f, 0.1f);
                 SoundManager.Instance.Play("sfx_mon_die_01");
 
-                // Explosions play one after another, so the total time is about the pool count
-                // times the clip length.
-                yield return new WaitForSeconds(exp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
-                exp.SetActive(false);
-            }
+                // Without overlap the total time is about the pool count times the clip length;
+                // with it, each explosion but the last adds only the part that is not overlapped.
+                float dur = exp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+                if (fOverlap > 0.0f)
+                {
+                    float step = dur * (1.0f - fOverlap);
+                    StartCoroutine(HideExplosion(exp, dur));
+                    yield return new WaitForSeconds(step);
+                    // An earlier, longer explosion may outlast this one, so keep the larger rest.
+                    tail = Mathf.Max(tail, dur) - step;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(dur);
+                    exp.SetActive(false);
+                }
+            }
+            // The final explosion appears only after all overlapping ones have ended.
+            if (tail > 0.0f)
+                yield return new WaitForSeconds(tail);
             #endregion
             #region 최종 폭발
             LastExplosions[0].SetActive(true);
